Some member search replies leave the user stuck after pressing Confirm. An empty reply, or a result code the screen does not know, closes the overlay without a word, and code 3 without text gives a blank toast. A success reply with no member ID still goes down the new-member path. For invalid membership, the offer to call the contact number disappears when the reply has no member ID, though that number does not come from the reply. Empty or unusable replies should give the usual generic error, and the invalid-membership call should always be offered.

After the search request returns, MemberConfirmed deserializes the reply and picks a branch by HasError. Each branch makes its own assumption about MemberId, and that field does several jobs: it is the new member's identifier for code 0, a number to dial for code 2 and the message text for code 3. The trouble comes from branches that assume it is filled in, from one that tests it without needing it, and from replies that reach no branch at all.

The plainest gap is the empty reply. All of the handling sits inside the check that responseResult is not null or empty, and that check has no else. When the service hands back an empty string, nothing in the handling runs, and the present comment admits the user sees nothing beyond the overlay closing. Somebody who has just filled in three fields cannot tell that from a press that did not register.

An unknown code ends the same way. The chain tests HasError against 0, 2, 1 and 3 and then stops. Take a reply with HasError 4 and MemberId "77": it deserializes without trouble, matches none of the four comparisons and falls out of the chain silently. With a closing else, the same reply gives the generic error toast from the wrong resource, which the catch block already uses for failures.

Code 3 is a smaller version of the same thing. It passes MemberId straight to the toast as the message. With HasError 3 and MemberId "" the user gets a toast with no words in it, which is hardly better than silence. I add the non-empty requirement to the branch condition, so that reply drops through to the closing else and shows the generic message. With real text in MemberId the toast is the same one as today.

Code 0 matters most, because it moves the user onward. The branch is entered on the code alone, and the comment there says what follows: the form is cleared, MemberId is stored, and the details screen opens. With HasError 0 and MemberId "" the user lands on the details screen with an empty identifier stored, and whatever that screen does next probably relies on it. With a null MemberId the step that stores it as a string probably fails instead, after the form is already being cleared, so the typed values are lost as well.

Requiring a non-empty MemberId in the code 0 condition settles both variants before any field is touched. The reply falls to the closing else, the user sees the generic error, and the three inputs are still there for another try. This also helps when a reply has no HasError at all: if that property is a plain integer, which is probably the case, it deserializes as 0, and a body that is valid JSON but not a real result would otherwise pass for a success.

The invalid-membership dialog, code 1, has a different fault. Its Yes button dials the phoneno prefix followed by the call_contact_number resource, neither of which comes from the reply. Yet the button is added only when MemberId is non-empty. That condition makes sense in the code 2 dialog just above, where MemberId is the number being dialled, and it looks to have been carried over along with the rest of the block.

With HasError 1 and MemberId "", the present lines build a dialog with the warning title, the message and only a Cancel button, which opens MemberAccountSetupNotIdentifyActivity. The user is never offered the call. Under the new lines the same reply gives Yes and Cancel, and Yes opens the dialler with the contact number. A reply with HasError 1 and MemberId "123" already offers Yes today and dials the same contact number afterwards.

I could simply delete the condition from the code 1 block and leave two nearly identical dialogs side by side. I prefer to fix what let the mistake in. The two differ in just two respects, the number Yes dials and what Cancel does, so a private method taking those as parameters covers both. It decides whether to add Yes by looking at the number it would dial, which is the question the original condition was meant to ask. Code 2 passes MemberId and code 1 passes the contact number, so neither can borrow the other's test again.

For code 2 nothing changes for the user. A non-empty MemberId still gives a Yes that dials phoneno plus that value, and Cancel still only closes the dialog, since the cancel action is null and is invoked conditionally. When MemberId is empty the dialog still has only Cancel. I considered falling back to the contact number there, but the user is at least told something in that case, and choosing a different number for an existing membership is a product decision rather than part of this fix.

I also considered testing MemberId once, before the chain, and treating any reply without it as a failure. That is shorter but wrong: code 1 is perfectly usable without the field, and code 2 still has a warning worth showing. Putting the requirement only on codes 0 and 3, where the value is indispensable, lets the final else collect everything unusable in one place. The else on the outer check then covers the empty body, with the same toast.

What the request sends and how the reply is read stay as they are. The comments do need attention, because several describe the old behaviour: the one saying an empty response shows nothing, the one tying Yes to MemberId for code 1, and the one saying other codes give no feedback. The summary on MemberConfirmed only mentions the click, so I use it to state the rule that each reply now ends in something the user can see. CreateAccountActivity starts this screen with a plain intent on its type, and that is unaffected.

One thing to confirm with whoever owns the service is that a genuine new-member reply always carries a MemberId. The present code stores it and moves on, so I take that as the contract, but a service that sends success with an empty value on purpose would now stop at the error toast. The wrong text is general enough to suit all of these cases, so I see no need for a new string resource.

A test should feed canned replies through the handling and check what the user gets. An empty string, code 4, code 3 with an empty MemberId and code 0 with a null or empty MemberId should each give the generic toast, and the code 0 cases should also leave the fields filled and open no screen. Code 1 should offer Yes with and without a MemberId and dial the contact number both times. Code 2 should offer Yes only with a MemberId, and codes 0 and 3 with a value should act as they do now.

@@ -6,7 +6,7 @@
  * MemberConfirmEntity, runs IsValidFields, and only on success calls the async MemberConfirmed.
  * That method checks connectivity, shows an overlay, sends the three values as key-value pairs,
  * deserializes the reply and branches on its HasError code to open the details screen, offer a
- * dial-out dialog or show a toast.
+ * dial-out dialog or show a toast; an empty or unusable reply ends in the generic error toast.
  */
 using System;
 using System.Collections.Generic;
@@ -228,7 +228,8 @@
         }
 
         /// <summary>
-        /// This Method used for click event for confirm button
+        /// This Method used for click event for confirm button. Every reply of the member search
+        /// ends in something the user can see: the details screen, a dialog or a toast.
         /// </summary>
         /// <param name="memberConfirmEntity"></param>
         private async void MemberConfirmed(MemberConfirmEntity memberConfirmEntity)
@@ -268,15 +269,16 @@
                     string responseResult = response;
                   
                     MemberDetailResponseEntity memberDetailResponseEntity = new MemberDetailResponseEntity();
-                    // A null or empty response skips every branch, so the user sees nothing beyond
-                    // the overlay closing.
+                    // A null or empty response has no result to branch on and gets the generic
+                    // error toast in the else below.
                     if (!string.IsNullOrEmpty(responseResult))
                     {
                         memberDetailResponseEntity = JsonConvert.DeserializeObject<MemberDetailResponseEntity>(responseResult);
                         // HasError 0 means a new member: the form is cleared, MemberId is stored
                         // as a string under the key from the MemberId resource, and the details
-                        // screen opens.
-                        if (memberDetailResponseEntity.HasError == 0)
+                        // screen opens. Without a MemberId there is nothing to continue with, so
+                        // such a reply falls through to the last else and the form stays filled.
+                        if (memberDetailResponseEntity.HasError == 0 && !String.IsNullOrEmpty(memberDetailResponseEntity.MemberId))
                         {
                             //New Member Case
                             editInsuranceId.Text = string.Empty;
@@ -292,60 +294,38 @@
                         }
                         else if (memberDetailResponseEntity.HasError == 2) //Membership Information Exists
                         {
-                            // For HasError 2 the Yes button is added only when MemberId is
-                            // non-empty, and it dials phoneno followed by the MemberId value from
-                            // the response.
-                            AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
-                            alert.SetTitle(Resources.GetString(Resource.String.warning));
-                            alert.SetMessage(Resources.GetString(Resource.String.membershipInformationExit));
-                            if(!String.IsNullOrEmpty(memberDetailResponseEntity.MemberId))
-                            {
-                                alert.SetPositiveButton(Resources.GetString(Resource.String.yes), (senderAlert, args) =>
-                                {
-                                    var uri = Android.Net.Uri.Parse(Resources.GetString(Resource.String.phoneno) + memberDetailResponseEntity.MemberId);
-                                    var intent = new Intent(Intent.ActionDial, uri);
-                                    StartActivity(intent);
-                                });
-                            }
-                            // Cancel only closes the dialog and leaves the user on this form.
-                            alert.SetNegativeButton(Resources.GetString(Resource.String.cancel), (senderAlert, args) =>
-                            {
-                            });
-                            var dialog = alert.Create();
-                            dialog.Show();
+                            // For HasError 2 the number to dial is the MemberId value from the
+                            // response, so Yes is missing when MemberId is empty. Cancel only
+                            // closes the dialog and leaves the user on this form.
+                            ShowMembershipWarning(memberDetailResponseEntity.MemberId, null);
                         }
                         else if (memberDetailResponseEntity.HasError == 1) //Invalid Membership Information
                         {
-                            // HasError 1 builds a similar dialog, except that Yes dials the
-                            // call_contact_number resource and Cancel opens
-                            // MemberAccountSetupNotIdentifyActivity. Yes is still shown only when
-                            // MemberId is non-empty.
-                            AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
-                            alert.SetTitle(Resources.GetString(Resource.String.warning));
-                            alert.SetMessage(Resources.GetString(Resource.String.membershipInformationExit));
-                            if(!String.IsNullOrEmpty(memberDetailResponseEntity.MemberId))
-                            { 
-                                alert.SetPositiveButton(Resources.GetString(Resource.String.yes), (senderAlert, args) =>
-                                {
-                                    var uri = Android.Net.Uri.Parse(Resources.GetString(Resource.String.phoneno) + Resources.GetString(Resource.String.call_contact_number));
-                                    var intent = new Intent(Intent.ActionDial, uri);
-                                    StartActivity(intent);
-                                });
-                            }
-                            alert.SetNegativeButton(Resources.GetString(Resource.String.cancel), (senderAlert, args) =>
+                            // For HasError 1 the number to dial is the call_contact_number
+                            // resource, so Yes does not depend on MemberId. Cancel opens
+                            // MemberAccountSetupNotIdentifyActivity.
+                            ShowMembershipWarning(Resources.GetString(Resource.String.call_contact_number), () =>
                             {
                                 StartActivity(new Intent(this, typeof(MemberAccountSetupNotIdentifyActivity)));
                             });
-                            var dialog = alert.Create();
-                            dialog.Show();
-                        }
-                        else if (memberDetailResponseEntity.HasError == 3)
+                        }
+                        else if (memberDetailResponseEntity.HasError == 3 && !String.IsNullOrEmpty(memberDetailResponseEntity.MemberId))
                         {
                             // HasError 3 shows the text of the MemberId field directly as the
-                            // toast message; any other HasError value gives no feedback at all.
+                            // toast message.
                             Toast.MakeText(this, memberDetailResponseEntity.MemberId, ToastLength.Long).Show();
                             return;
                         }
+                        else
+                        {
+                            // An unknown HasError value, or a 0 or 3 that lacks the MemberId it
+                            // needs, cannot be acted on.
+                            Toast.MakeText(this, Resources.GetString(Resource.String.wrong), ToastLength.Long).Show();
+                        }
+                    }
+                    else
+                    {
+                        Toast.MakeText(this, Resources.GetString(Resource.String.wrong), ToastLength.Long).Show();
                     }
                 }
             }
@@ -364,6 +344,33 @@
                     Helper.Utility.overlay.Dismiss();
             }
         }
+
+        /// <summary>
+        /// This method shows the membership warning dialog with an offer to call
+        /// </summary>
+        /// <param name="dialNumber">Number dialed by Yes; without one the Yes button is left out</param>
+        /// <param name="cancelAction">Runs on Cancel; null only closes the dialog</param>
+        private void ShowMembershipWarning(string dialNumber, Action cancelAction)
+        {
+            AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+            alert.SetTitle(Resources.GetString(Resource.String.warning));
+            alert.SetMessage(Resources.GetString(Resource.String.membershipInformationExit));
+            if (!String.IsNullOrEmpty(dialNumber))
+            {
+                alert.SetPositiveButton(Resources.GetString(Resource.String.yes), (senderAlert, args) =>
+                {
+                    var uri = Android.Net.Uri.Parse(Resources.GetString(Resource.String.phoneno) + dialNumber);
+                    var intent = new Intent(Intent.ActionDial, uri);
+                    StartActivity(intent);
+                });
+            }
+            alert.SetNegativeButton(Resources.GetString(Resource.String.cancel), (senderAlert, args) =>
+            {
+                cancelAction?.Invoke();
+            });
+            var dialog = alert.Create();
+            dialog.Show();
+        }
         #endregion
     }
 }
